Loading the bonus skins is all or nothing today: one call registers all 38 with the default manager, and an application that offers its users only a few of them has no way to ask for less. Let callers choose which kinds of bonus skin to register: the themed ones, the general ones, the 2007 colour family and the 2010 colour family, alone or in any combination. Whatever is chosen should register in the same relative order as now. The existing parameterless call must keep registering every skin, in the same order, for everyone who already uses it.

Register is the only way into this class, and it takes no argument. Its own summary says that it runs 38 registrations in source order with no branching, so every caller gets the full list. An application that wants only the 2010 colour family in its skin picker still gets Foggy, Lilian, Darkroom and all the rest. The cause is simply that the whole list lives in one method body with nothing to select a part of it.

The list already falls into stretches. A themed run ends at High Contrast, and a general run starts at Seven and ends at Black. Then come the five 2007 entries, which their comment describes as consecutive calls differing only in the colour word. A second general run goes from Blue to Seven Classic, and the three 2010 entries close the list. I can turn those stretches into private methods by putting method boundaries between them, and leave the registration calls themselves as they are.

For the caller's side I want a flags enum, BonusSkinGroups, with Themed, General, ColorSet2007 and ColorSet2010, plus None and All. Flags suit this because the wish is naturally a combination, such as both colour families together. Making the five private methods public instead would expose how the source happens to be cut, and would give callers two methods for the general skins. Selecting by individual name is finer, but it means either a condition on every registration or a rebuilt name table, and a mistyped string would quietly register nothing. A mistyped enum member does not compile.

Order is the part that needs care. The general skins sit on both sides of the 2007 family, and Seven Classic plainly belongs with Seven, so I don't want a fifth public group just because of where the lines stand. Moving the second run up next to the first would be tidier, but it would change the sequence in which the manager receives skins, and something such as a skin menu probably shows them in that sequence. So the new RegisterGroups tests General twice, once before the 2007 family and once after it, and a short comment there says why.

Register becomes a single call to RegisterGroups with All. All is the union of the four groups, so every test passes and the five private methods run in the order in which their bodies stand in the source. That is the old sequence, call for call. I know that a test calls Register, then fetches a skin by name and compares its Assembly with that of BonusSkins; the creators still get typeof(BonusSkins).Assembly, so that keeps holding.

Some concrete values: an application that wants just the two colour families has only Register today, and that makes 38 RegisterSkin calls. With RegisterGroups(BonusSkinGroups.ColorSet2007 | BonusSkinGroups.ColorSet2010) the value is 12, the Themed and General tests fail, and eight registrations run: the five 2007 entries, then the three 2010 ones. Passing ColorSet2010 | Themed gives 9 and registers the themed skins first, however the caller wrote the expression, because the order comes from the tests and not from the argument.

At the edges, None registers nothing, which is what a caller computing the value from settings would expect. A value with only an unknown bit, say 16 through a cast, also matches no test and registers nothing; I see no need to throw for that. Failure behaviour stays plain: nothing catches, so an exception still ends the run at the skin that failed. Calling RegisterGroups for one group and Register afterwards registers that group twice, just as calling Register twice repeats everything today. I state that in the summary of the new method rather than adding state to a class that has none.

I give the new method its own name instead of overloading Register. A host that looks Register up by name through reflection would hit an ambiguous match if there were two, and a separate name avoids the question. Several comments also have to follow: the header calls Register the only entry point, the class summary speaks of a single member, the Register summary claims there is no branching, and the remark at Seven says each name appears once in this method, which now has to say this class.

Tests should pin down that Register still yields the complete list in the present order, since that is the promise to existing callers. Beyond that, one case per group should check that its own skins arrive and the others do not, with General checked for both Black and Darkroom because it comes from two methods. A combined case with the flags written in reverse would fix the ordering, and None should leave the manager untouched. SkinManager.Default is shared, so those tests probably need a way to tell what was registered before they ran; that still has to be checked.

@@ -3,23 +3,55 @@
  * SkinManager.Default, making one RegisterSkin call per name. Each call builds a new
  * SkinBlobXmlCreator from a skin name, the prefix "SkinData.", the assembly that contains
  * BonusSkins, and null, so the entries differ only in their name string. The static Register
- * method is the only entry point and takes no input. BonusSkins keeps no state of its own;
- * everything it does goes through SkinManager.Default.
+ * method registers the whole list; RegisterGroups registers only the groups it is given.
+ * BonusSkins keeps no state of its own; everything it does goes through SkinManager.Default.
  */
 namespace DevExpress.ZenmeRix.Controls.UserSkins {
 	/// <summary>
-	/// Declares no fields and never creates an instance of itself; its single member is static, so
-	/// callers invoke BonusSkins.Register() directly.
+	/// Groups of bonus skins that can be registered separately or combined. The two ColorSet
+	/// groups hold the families whose names differ only in the colour word at the end.
+	/// </summary>
+	[System.Flags]
+	public enum BonusSkinGroups {
+		None = 0,
+		Themed = 1,
+		General = 2,
+		ColorSet2007 = 4,
+		ColorSet2010 = 8,
+		All = Themed | General | ColorSet2007 | ColorSet2010
+	}
+
+	/// <summary>
+	/// Declares no fields and never creates an instance of itself; its members are all static, so
+	/// callers invoke BonusSkins.Register() or BonusSkins.RegisterGroups(...) directly.
 	/// </summary>
 	public class BonusSkins {
 		/// <summary>
-		/// Runs 38 registrations in source order with no branching, loop or error handling, so an
+		/// Runs all 38 registrations in source order with no loop or error handling, so an
 		/// exception from any constructor or RegisterSkin call ends the method at that point. For
 		/// example, a failure on "Stardust" leaves the four names above it registered and the 33
 		/// below it not. No flag records a finished run, so calling Register again repeats every
 		/// registration against the same manager.
 		/// </summary>
 		public static void Register() {
+			RegisterGroups(BonusSkinGroups.All);
+		}
+
+		/// <summary>
+		/// Registers only the given groups, in source order however the flags are combined. None
+		/// registers nothing. A group that was registered before is registered again.
+		/// </summary>
+		public static void RegisterGroups(BonusSkinGroups groups) {
+			// General is tested twice because its skins stand on both sides of ColorSet2007, and
+			// the registration order must not depend on the grouping.
+			if((groups & BonusSkinGroups.Themed) != 0) RegisterThemed();
+			if((groups & BonusSkinGroups.General) != 0) RegisterGeneral();
+			if((groups & BonusSkinGroups.ColorSet2007) != 0) RegisterColorSet2007();
+			if((groups & BonusSkinGroups.General) != 0) RegisterMoreGeneral();
+			if((groups & BonusSkinGroups.ColorSet2010) != 0) RegisterColorSet2010();
+		}
+
+		static void RegisterThemed() {
 			// Every line passes the same second and third arguments: the literal "SkinData." and
 			// typeof(BonusSkins).Assembly, which is the assembly this class is compiled into.
 			// Moving BonusSkins to another assembly therefore changes what every creator receives.
@@ -38,8 +70,11 @@
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Springtime", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Foggy", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("High Contrast", "SkinData.", typeof(BonusSkins).Assembly, null));
+		}
+
+		static void RegisterGeneral() {
 			// "Seven" and "Seven Classic" (further down) are separate entries with distinct name
-			// strings. Each name string appears exactly once in this method.
+			// strings. Each name string appears exactly once in this class.
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Seven", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Sharp", "SkinData.", typeof(BonusSkins).Assembly, null));
 			// "Sharp Plus" is its own registration with its own name and is not derived from the
@@ -53,6 +88,9 @@
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Lilian", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("iMaginary", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Black", "SkinData.", typeof(BonusSkins).Assembly, null));
+		}
+
+		static void RegisterColorSet2007() {
 			// These are the five Office 2007 entries, consecutive calls that differ only in the
 			// colour word at the end of the name. Nothing computes the names, so adding or
 			// dropping a variant means adding or dropping one whole line.
@@ -61,12 +99,18 @@
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Office 2007 Silver", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Office 2007 Green", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Office 2007 Pink", "SkinData.", typeof(BonusSkins).Assembly, null));
+		}
+
+		static void RegisterMoreGeneral() {
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Blue", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Darkroom", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Blueprint", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("DevExpress Style", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("DevExpress Dark Style", "SkinData.", typeof(BonusSkins).Assembly, null));
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Seven Classic", "SkinData.", typeof(BonusSkins).Assembly, null));
+		}
+
+		static void RegisterColorSet2010() {
 			// These are the three Office 2010 entries, built the same way as the Office 2007
 			// group; their names are literal strings rather than composed from parts.
 			DevExpress.ZenmeRix.Controls.Skins.SkinManager.Default.RegisterSkin(new DevExpress.ZenmeRix.Controls.Skins.Info.SkinBlobXmlCreator("Office 2010 Blue", "SkinData.", typeof(BonusSkins).Assembly, null));
